The loading popup can end up in the wrong state when a show and a close are requested from different threads. A show requested on a background thread waits for the UI thread, so a close called right afterwards on the UI thread can run first, find nothing to close, and leave the late popup covering the screen. The reverse order can take down a popup that was just asked for. The most recent ShowAsync or CloseAsync call should decide the outcome, and an overtaken opposite call should have no effect. CloseWithoutLockAsync should keep closing unconditionally.

ShowAsync and CloseAsync both hand their work to OnMainThreadAsync and then take the same semaphore. The semaphore guarantees that a show and a close never run in the middle of each other, but it says nothing about which of them runs first. The order in which the bodies reach Lock.WaitAsync is what counts today, and that is not always the order in which the two methods were called.

The two orders part ways because work is moved onto the UI dispatcher only when needed, as the comment at the top of the class says. A call from a background thread is queued, while a call made on the UI thread most likely runs straight away. A UI-thread call can therefore overtake an earlier background call. The callers in the model and view model base classes discard the tasks these methods return, so at those places nothing waits for one request to finish before the next is made.

Take an empty popup stack, a ShowAsync from a background thread and then a CloseAsync on the UI thread before the queued show has run. Under the present lines the close takes the semaphore, finds no ProgressDialogPage and finishes. The queued show then runs, its Any() check is false, and it pushes a dialog. The last call was a close, yet the dialog is up and stays until somebody closes it again. With the new lines the close has already set isShowRequested to false by the time the show holds the semaphore, so the show returns without pushing and the stack stays empty.

The mirror case starts with one dialog on the stack, a CloseAsync from the background and then a ShowAsync on the UI thread. Today the show sees the dialog and pushes nothing, and the late close then removes it, so the work that asked for the indicator runs without one. With the new lines the show has set the flag to true, the late close sees that and returns, and the dialog remains. Both directions need the check, because guarding only the show would leave this half of the problem in place.

What matters is where the flag is written. It has to be set in the body of ShowAsync and CloseAsync itself, before OnMainThreadAsync is called, because that is the only point that still reflects call order. Setting it inside the lambda would just record the execution order again. The reading belongs inside the semaphore, right before the stack is touched. If an opposite call arrives after that reading, its own body still has to wait for the semaphore and then acts on the finished result, so nothing is lost. The field is volatile since it is written from any thread and read on another.

I considered a request counter where only the newest number may run. That would also skip a show that is followed by another show, so the first task would complete before any dialog exists. A plain boolean skips a call only when the opposite was asked for later, which is the case that goes wrong. I also considered letting every body simply bring the stack to the requested state, but then an overtaken close could push a dialog, which is a strange thing for a close to do.

CloseWithoutLockAsync needs a decision, because it is called from outside as well as from CloseAsync. The outside call is probably made inside work already handed to the UI thread, so it runs later than the moment it was decided on. If it cleared the flag when it ran, it could cancel a show requested in the meantime. I leave its behaviour alone and state in its summary that it does not touch the recorded request. The consequence is that it still does not hold back a show that is waiting to run.

A test should hold back the dispatched work, call ShowAsync from a background thread and CloseAsync on the UI thread, release the queue and expect no ProgressDialogPage on the stack. The mirror case should expect exactly one. Show, close, show should also end with exactly one dialog, and two shows in a row should still push only one. An ordinary show followed by a close on one thread should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides one loading popup (ProgressDialogPage) on the Mopups popup stack from any
  * thread. ShowAsync and CloseAsync are moved onto the UI dispatcher when needed and serialized by
- * one semaphore, so a show and a close cannot interleave. ShowAsync pushes a dialog only when none
- * is already on the stack. Exceptions from either path are written to the error console and
+ * one semaphore, so a show and a close cannot interleave. The most recent call decides the outcome:
+ * a show or close that is overtaken by a later opposite call does nothing. ShowAsync pushes a
+ * dialog only when none is already on the stack. Exceptions from either path are written to the
+ * error console and
  * swallowed, so the returned tasks complete normally. Other classes reuse the dispatcher lookup
  * and OnMainThread for their own UI-thread work.
  */
@@ -20,11 +22,19 @@
         //表示・非表示の排他
         private static readonly SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
 
+        //最後に要求された状態（true：表示、false：非表示）
+        // Written on the calling thread and read on the UI thread, so it is volatile.
+        private static volatile bool isShowRequested = false;
+
         /// <summary>
         /// 表示されていなければ表示する
         /// </summary>
         public static Task ShowAsync()
         {
+            // Recorded before dispatching: a call from a background thread is queued and can be
+            // overtaken by a later call made on the UI thread.
+            isShowRequested = true;
+
             return OnMainThreadAsync(async () =>
             {
                 // The semaphore is held for the whole check-and-push, so two concurrent ShowAsync
@@ -32,6 +42,12 @@
                 await Lock.WaitAsync();
                 try
                 {
+                    // 後から非表示が要求されている場合は表示しない
+                    if (!isShowRequested)
+                    {
+                        return;
+                    }
+
                     if (!MopupService.Instance.PopupStack.OfType<ProgressDialogPage>().Any())
                     {
                         await MopupService.Instance.PushAsync(new ProgressDialogPage(""), false);
@@ -49,11 +65,20 @@
         /// </summary>
         public static Task CloseAsync()
         {
+            // Recorded before dispatching, for the same reason as in ShowAsync.
+            isShowRequested = false;
+
             return OnMainThreadAsync(async () =>
             {
                 await Lock.WaitAsync();
                 try
                 {
+                    // 後から表示が要求されている場合は閉じない
+                    if (isShowRequested)
+                    {
+                        return;
+                    }
+
                     await CloseWithoutLockAsync();
                 }
                 finally
@@ -64,7 +89,7 @@
         }
 
         /// <summary>
-        /// 排他を取らずに閉じる
+        /// 排他を取らずに閉じる（最後に要求された状態は参照も変更もしない）
         /// </summary>
         public static async Task CloseWithoutLockAsync()
         {
